The payload ID view does far more work than it needs to each time its status is updated. Every update searches the grid for all ten value cells again and builds a fresh string for each ID, even when nothing has changed. When several IDs do change, each text change can trigger its own layout of the grid. Status updates probably repeat for as long as the form is open, on five views. Make repeated updates cheap: no per-cell work beyond a comparison when the values are the same, and at most one grid layout otherwise. What the view displays must stay exactly the same.

UpdateStatus is the path that matters here. It hands Link A to row 0 and Link B to row 1, and each row ends up in either DisplayNone or DisplatData. Both loop over five cells, and both call GetControlFromPosition on tblView for every one of them before touching the text. That is ten grid searches per call for one view. The status form creates five of these views, so a refresh of the whole form costs fifty searches. How often the form refreshes still has to be checked, but a status display is probably driven repeatedly while it is open.

The search is wasted effort, because a cell's label stays the same from one update to the next. The panel is a private field, and nothing in these methods moves or replaces its children. GetControlFromPosition also has to go through the panel's children and may depend on a valid layout, so it is not a plain array read. I want to do it once per cell, right after InitializeComponent, and keep the labels in a two by five array indexed by row and value index.

The second cost is formatting. DisplatData calls ToString with X2 for every entry on every update. WinForms probably ignores an assignment of equal text, but by then the string already exists. Take Link A as 65, 0, 16, 129, 1. The present lines look up five labels, build 41, 00, 10, 81 and 01, and assign them. If the next update brings the same five numbers, all of that happens again for no visible effect. With the last shown number kept beside each label, the second update makes five integer comparisons and returns from each cell at once. If only 129 becomes 128, one string, 80, is built and one label is assigned.

The remembered state has to tell dashes apart from every real number. A marker such as 0 or -1 would be wrong: 0 is displayed as 00 in a data row, and nothing in DisplatData excludes negative numbers. A nullable int settles this without reserving any value, with null standing for the dashes. A fresh array of int? is all null, which means the cells must start out showing dashes. I have to confirm that against the initial label texts, because otherwise a first DisplayNone would leave a wrong text in place.

Moving between the two states also works out. When a row goes from 65, 0, 16, 129, 1 to no data, DisplayNone passes null for each cell, each differs from the stored number, and all five become dashes. A second DisplayNone finds null equal to null and does nothing. When data returns, even a 0 differs from null, so 00 is written again, just as the present code would write it.

The third cost is layout. If the labels size themselves to their text, which is probable, each changed text asks the panel to lay itself out again, so a row going from dashes to five IDs can do that five times. Wrapping both rows in SuspendLayout and ResumeLayout on tblView folds these into one pass at the end, and a call that changes nothing leaves nothing pending. I use try and finally because DisplatData indexes the list directly: a list that is too short throws, and without the finally the panel would stay suspended. The exception still reaches the caller, and the cells written before it keep their new text and matching remembered values, so a later correct update carries on properly.

I considered comparing the whole incoming list with the previous one at the top of UpdateStatus. That would mean keeping copies of lists the caller owns and may reuse, and one changed entry would still rewrite the whole row. Comparing per cell is simpler, and it ties the remembered value directly to what the label displays.

The HasError setter uses the same kind of lookup for grid column 5 in both rows. Since the values begin at column 2, that is index 3 of the kept labels, so the setter can read them from the array. The null check around the colour changes stays, as do the colours and the error message. I leave the setter otherwise alone. The status form sets HasError to false on each new view straight after constructing it, which is one more reason to fill the array in the constructor and not on the first update.

With the lookup gone from both display methods, what remains is the same step with a different value, so one small helper can hold the comparison, the text choice and the bookkeeping. DisplayNone and DisplatData keep their names and their loops. The hex format, the culture and the dash text move into the helper untouched, so 10 still displays as 0A and 256 as 100.

A test should pin down the displayed texts over a sequence: data, the same data again, one changed entry, no data, then data containing a 0 after the first entry, checking 00 against dashes. It should also check that HasError colours the fourth value cell of both rows, and that an update after a too short list still displays correctly. A count of layout events on the panel would show that a call changing all ten cells lays the grid out only once.

@@ -16,6 +16,17 @@
         private Label lblName;
         private ErrorProvider errorProvider;
 
+        private const int LinkCount = 2;
+        private const int ValueCount = 5;
+        // Grid column of the first value cell. Column 0 is the name spanning both rows, and
+        // column 1 is the link caption.
+        private const int FirstValueColumn = 2;
+
+        // Value cells by row and value index. They are looked up once, as the grid is fixed.
+        private readonly Label[,] valueLabels = new Label[LinkCount, ValueCount];
+        // Values now shown in those cells. null stands for "--", which the cells start with.
+        private readonly int?[,] shownValues = new int?[LinkCount, ValueCount];
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +35,14 @@
         public PayloadIdView()
         {
             InitializeComponent();
+            for (var row = 0; row < LinkCount; row++)
+            {
+                for (var i = 0; i < ValueCount; i++)
+                {
+                    this.valueLabels[row, i] =
+                        this.tblView.GetControlFromPosition(FirstValueColumn + i, row) as Label;
+                }
+            }
             //自身のFontプロパティを変更してBold(太字)に変更します。
             //これはデザイナで見た目確認するためのものです。
             //ユーザーコントロールでデザイナ用の細工です。
@@ -279,10 +298,10 @@
             }
             set 
             {
-                // Cells are found by grid position. Column 5 is the fourth of the five value cells
-                // in each row, so only that cell turns red besides the name.
-                var linkAFlag = this.tblView.GetControlFromPosition(5, 0) as Label;
-                var linkBFlag = this.tblView.GetControlFromPosition(5, 1) as Label;
+                // Index 3 (grid column 5) is the fourth of the five value cells in each row, so
+                // only that cell turns red besides the name.
+                var linkAFlag = this.valueLabels[0, 3];
+                var linkBFlag = this.valueLabels[1, 3];
                 if (linkAFlag != null && linkBFlag != null)
                 {
                     if (value)
@@ -321,8 +340,17 @@
         internal void UpdateStatus(IList<int> linkA, IList<int> linkB)
         {
             // Row 0 is Link A and row 1 is Link B, matching the captions.
-            SwitchDisplay(0, linkA);
-            SwitchDisplay(1, linkB);
+            // Layout is held back so that any number of changed cells costs one pass.
+            this.tblView.SuspendLayout();
+            try
+            {
+                SwitchDisplay(0, linkA);
+                SwitchDisplay(1, linkB);
+            }
+            finally
+            {
+                this.tblView.ResumeLayout();
+            }
         }
 
         private void SwitchDisplay(int row, IList<int> data)
@@ -341,30 +369,33 @@
 
         private void DisplayNone(int row)
         {
-            // Columns 2 to 6 hold the five value cells. Column 0 is the name spanning both rows,
-            // and column 1 is the link caption.
-            for (var i = 0; i < 5; i++)
-            {
-                var label = this.tblView.GetControlFromPosition(2 + i, row) as Label;
-                if (label != null)
-                {
-                    label.Text = @"--";
-                }
+            for (var i = 0; i < ValueCount; i++)
+            {
+                ShowValue(row, i, null);
             }
         }
 
         private void DisplatData(int row, IList<int> data)
         {
-            for (var i = 0; i < 5; i++)
-            {
-                var label = this.tblView.GetControlFromPosition(2 + i, row) as Label;
-                if (label != null)
-                {
-                    // Two-digit upper-case hex, e.g. 10 shows "0A". Values above 255 widen, e.g.
-                    // 256 shows "100".
-                    label.Text = data[i].ToString("X2", Program.InvariantCulture);
-                }
-            }
+            for (var i = 0; i < ValueCount; i++)
+            {
+                ShowValue(row, i, data[i]);
+            }
+        }
+
+        private void ShowValue(int row, int index, int? value)
+        {
+            var label = this.valueLabels[row, index];
+            if (label == null || this.shownValues[row, index] == value)
+            {
+                return;
+            }
+            // Two-digit upper-case hex, e.g. 10 shows "0A". Values above 255 widen, e.g.
+            // 256 shows "100".
+            label.Text = value.HasValue
+                ? value.Value.ToString("X2", Program.InvariantCulture)
+                : @"--";
+            this.shownValues[row, index] = value;
         }
     }
 }
